The tests for refused directory writes mostly check only the short code that comes back. Few of them look at the directory afterwards, so a write that reports the right cause but has already changed something would pass. Several refusals are not tried at all: a taken user, group, computer or site name, a rename or move onto a taken name, a password reset the domain rejects, and most writes aimed at an object that isn't there. Cover these, and have the tests prove that a refused write leaves the directory as it was. Keep every existing check.

The contract for a refused write has two halves: it throws DirectoryWriteException with a Code naming the cause, and nobody should have to clean up after it. The present Code helper settles only the first half. It asserts the exception type, hands back the string, and leaves any look at the directory to the caller. Where the caller does not look, a half-applied write passes as long as the code is right.

The DNS test shows this plainly. Its last three checks expect notfound, constraint and format, and then the block ends. The zone is never listed again. A delete that raised the serial before discovering the record was gone, or an add that made an empty node called bad before parsing the address, would satisfy all three. The same goes for the nonleaf case, where the next step is a subtree delete that would hide a child already lost.

So I want one helper that does both halves at once. Refused takes the expected code, the DN of an object that must survive untouched, and the write. It records the object before, asserts the code through the existing Code helper, and compares the object after. Building on Code keeps one definition of what a refusal is, and the places that only need the string can go on using it.

For the recording I take every attribute GetAttributesAsync returns, in raw form, plus the names of the direct children. Attributes alone miss a half-made account left under its parent, and children alone miss a changed description. Sorting the lines ordinally keeps the order in which the server returns attributes from mattering. I considered asserting one chosen attribute per case instead, but that only catches the damage I happen to think of.

The user test is the natural home for the account cases. Once the user exists, creating it again must give exists and leave the first account alone, with its description still created rather than again. I pass null for the user principal name, because a duplicate there may be refused for its own reason and blur what is tested. A second attempt under a changed name with the same sam also has to fail, and this time I watch the run OU, so that a stray child would show.

The modify case is about atomicity. At that point otherTelephone holds only 2 and title is gone. I send one call that adds 3 to otherTelephone and gives title both x and y. Today nothing tries this, so a writer that sent each change as its own request could leave otherTelephone holding 2 and 3 and nobody would notice. With the new check the raw attributes must match before and after, so 3 must not appear. I expect constraint here, since title takes a single value in the directory schema; the mapping to that code is probable rather than something these lines prove.

For passwords, the test already sets NewPassword and then binds with it. Between the two I put a reset to "short" with mustChangeAtNextLogon true. It must give password, and the account must read the same, which covers the must-change mark as far as it is among the attributes returned. The password itself cannot be read back, but the existing bind with NewPassword now does double duty: it proves the first reset took and that the refused one did not replace it.

Rename and move onto a taken name need a test of their own, because the object moved and the object already there both matter. Contacts suit this: they carry no logon name, so only the CN can clash. With first and second in one OU and another first in an inner OU, renaming second to first must give exists, and so must renaming it to FIRST, since names compare without regard to case. Moving first into the inner OU must fail as well.

That test should also show that the name was the only obstacle. After the inner contact is deleted, the very same move succeeds and gives CN=first under the inner OU, and the rename of second then succeeds because first has left. Without this step a writer that refused every rename of a contact with exists would pass.

For objects that are not there, a theory with one case per write reads better than a chain of assertions. Each write gets its own result in the test run, so one failure does not hide the rest. Every case expects notfound and watches the run OU, under which the missing DN would sit. The create cases use the missing DN as their parent. An unknown case name throws, so a misspelt entry cannot pass quietly.

Link and option writes are not in that list, because a link has to name a real GPO. The GPO test has one at hand, so I aim both writes at a missing OU there, just before the GPO is deleted. By then the run OU carries its own link and gPOptions of 1, so an accidental write to the wrong object would show up. The security descriptor case likewise sits in its own test, where a valid descriptor has already been built.

Groups and sites get the taken-name cases. A duplicate group is asked for with another scope and description, so an overwrite would be seen, and the group must keep its member. A group of the same name in the run OU has a free CN but a taken logon name, and must leave no child there. Adding a member that does not exist should probably give notfound as well. For sites I watch both the site that holds the name and the site link, since creation touches both when a link is given.

In the DNS test I add two refusals. Updating www from 10.9.9.10 to "not an address" must give format, and the delete of 10.9.9.10 that follows only succeeds if the record survived. Updating the same record after it is gone must give notfound, as the delete does. Then I compare name, type, data and lifetime of every record before and after the final group of refusals. The SOA data begins with the serial, read as [5] earlier in the test, so a serial raised by a refused write would show.

The main risk is a false alarm from an attribute that changes by itself, so I avoid recording an account across a bind. The bind attempts in the user test come after the refused reset has been compared. The contacts, OUs, groups and site objects are otherwise quiet within the run. The other open point is the code for each new case; exists, notfound, password, constraint and format are all codes the tests already use, and a run against the domain controller has to confirm they apply here.

@@ -2,8 +2,9 @@
  * Calls every write of IOnPremDirectoryWriter against the domain controller and reads each result
  * back through the same LdapOnPremDirectory. A write returns the new DN or the list of changed
  * attributes, and a refused write throws DirectoryWriteException with a short Code naming the
- * cause. Names carry the fixture's run suffix so runs don't collide. Sites, GPOs and DNS zones
- * live outside the run OU and are removed in finally blocks through Remove.
+ * cause. A refused write must also leave the directory as it was, which Refused checks by reading
+ * an object before and after. Names carry the fixture's run suffix so runs don't collide. Sites,
+ * GPOs and DNS zones live outside the run OU and are removed in finally blocks through Remove.
  */
 using HybridAd.Core.Abstractions;
 using HybridAd.Core.Model;
@@ -34,6 +35,33 @@
     /// </summary>
     static async Task<string> Code(Func<Task> write) => (await Assert.ThrowsAsync<DirectoryWriteException>(write)).Code;
 
+    /// <summary>
+    /// A DN under the parent that no test ever creates.
+    /// </summary>
+    static string Missing(string parentDn) => $"CN=missing,{parentDn}";
+
+    /// <summary>
+    /// The object's attributes in raw form and the names of its direct children, sorted, so that two
+    /// readings can be compared.
+    /// </summary>
+    async Task<List<string>> Snapshot(string dn)
+    {
+        var attributes = (await dc.Directory.GetAttributesAsync(dn))!.Select(a => $"{a.Name}={string.Join("|", a.Raw)}");
+        var children = (await dc.Directory.ListChildrenAsync(dn).ToListAsync()).Select(c => $"child {c.Name}");
+        return attributes.Concat(children).Order(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Asserts that the write is refused with the code and that the object at unchangedDn, which need
+    /// not be the write's own target, reads the same afterwards as before.
+    /// </summary>
+    async Task Refused(string code, string unchangedDn, Func<Task> write)
+    {
+        var before = await Snapshot(unchangedDn);
+        Assert.Equal(code, await Code(write));
+        Assert.Equal(before, await Snapshot(unchangedDn));
+    }
+
     async Task<DirectoryObject> Child(string parentDn, string name) =>
         (await dc.Directory.ListChildrenAsync(parentDn).ToListAsync()).Single(c => c.Name == name);
 
@@ -56,6 +84,11 @@
         var user = (await dc.Directory.ListUsersAsync(dc.RunOu).ToListAsync()).Single();
         Assert.True(user is { Enabled: true, DisplayName: var display, Description: "created" } && display == sam);
         Assert.Equal(upn, user.UserPrincipalName);
+
+        // The same user again gives exists, and the first account stays as it was made.
+        await Refused("exists", dn, () => W.CreateUserAsync(new NewUser(dc.RunOu, sam, sam, null, "Again", sam, null, "again", Password, false, true)));
+        // One taken name of the two is enough, and nothing half-made is left in the OU.
+        await Refused("exists", dc.RunOu, () => W.CreateUserAsync(new NewUser(dc.RunOu, sam + "2", sam, null, null, null, null, null, Password, false, true)));
 
         // Together the three modifies use Replace, Add, Remove and Clear. Afterwards
         // otherTelephone keeps only 2, description reads changed, and title is gone.
@@ -67,10 +100,17 @@
         Assert.Equal(["changed"], attributes!.Single(a => a.Name == "description").Values);
         Assert.DoesNotContain(attributes!, a => a.Name == "title");
 
+        // title takes a single value, so the second change is refused, and the first one, good on
+        // its own, must not land either.
+        await Refused("constraint", dn, () => W.ModifyAsync(dn,
+            [new("otherTelephone", ["3"], ChangeOp.Add), new("title", ["x", "y"], ChangeOp.Replace)]));
+
         // Set over StartTLS (the DC takes a password only on an encrypted session); the account binds with it.
         await ((IOnPremDirectoryWriter)dc.Connect(useSsl: false)).SetPasswordAsync(dn, NewPassword, mustChangeAtNextLogon: false, unlock: true);
-        // Binding with the new password proves it was set, and the old password must then be
-        // refused.
+        // A reset to a password the domain refuses leaves the account as it was.
+        await Refused("password", dn, () => W.SetPasswordAsync(dn, "short", mustChangeAtNextLogon: true, unlock: false));
+        // Binding with the new password proves it was set and outlived the refused reset, and the
+        // old password must then be refused.
         await dc.Connect(true, upn, NewPassword).GetRootDseAsync();
         await Assert.ThrowsAnyAsync<Exception>(() => dc.Connect(true, upn, Password).GetRootDseAsync());
 
@@ -122,11 +162,76 @@
         Assert.Equal("notfound", await Code(() => W.SetEnabledAsync(missing, false)));
 
         await W.CreateOuAsync(new NewOu(ou, "Inner", null));
-        // A non-subtree delete of an OU with a child gives nonleaf, and the subtree delete then
-        // removes both.
-        Assert.Equal("nonleaf", await Code(() => W.DeleteAsync(ou, subtree: false)));
+        // A non-subtree delete of an OU with a child gives nonleaf and keeps the child, and the
+        // subtree delete then removes both.
+        await Refused("nonleaf", ou, () => W.DeleteAsync(ou, subtree: false));
         await W.DeleteAsync(ou, subtree: true);
         Assert.DoesNotContain(await dc.Directory.ListChildrenAsync(dc.RunOu).ToListAsync(), c => c.Name == "Errors");
+    }
+
+    [Fact]
+    public async Task Rename_and_move_onto_a_taken_name_leave_both_objects()
+    {
+        var ou = (await W.CreateOuAsync(new NewOu(dc.RunOu, "Taken", null))).NewDn!;
+        var inner = (await W.CreateOuAsync(new NewOu(ou, "Inner", null))).NewDn!;
+        // Contacts have no logon name, so only the CN can clash.
+        async Task<string> Contact(string parentDn, string name) =>
+            (await W.CreateObjectAsync(new NewObject(parentDn, $"CN={name}", ["contact"], new Dictionary<string, List<string>>()))).NewDn!;
+        var first = await Contact(ou, "first");
+        var second = await Contact(ou, "second");
+        var innerFirst = await Contact(inner, "first");
+        var firstBefore = await Snapshot(first);
+        var innerFirstBefore = await Snapshot(innerFirst);
+
+        // Names compare without regard to case, so FIRST is as taken as first.
+        await Refused("exists", second, () => W.RenameAsync(second, "first"));
+        await Refused("exists", second, () => W.RenameAsync(second, "FIRST"));
+        await Refused("exists", first, () => W.MoveAsync(first, inner));
+        // The objects that hold the names are untouched as well.
+        Assert.Equal(firstBefore, await Snapshot(first));
+        Assert.Equal(innerFirstBefore, await Snapshot(innerFirst));
+
+        // Once the name is free, the same move goes through, and that frees the name for the rename.
+        await W.DeleteAsync(innerFirst, subtree: false);
+        Assert.Equal($"CN=first,{inner}", (await W.MoveAsync(first, inner)).NewDn, ignoreCase: true);
+        Assert.Equal($"CN=first,{ou}", (await W.RenameAsync(second, "first")).NewDn, ignoreCase: true);
+    }
+
+    /// <summary>One case per write, so that each shows up on its own in the test run.</summary>
+    [Theory]
+    [InlineData("delete")]
+    [InlineData("delete subtree")]
+    [InlineData("enable")]
+    [InlineData("modify")]
+    [InlineData("unlock")]
+    [InlineData("password")]
+    [InlineData("rename")]
+    [InlineData("move")]
+    [InlineData("add member")]
+    [InlineData("remove member")]
+    [InlineData("create ou")]
+    [InlineData("create user")]
+    public async Task A_write_on_a_missing_object_gives_notfound(string write)
+    {
+        var missing = Missing(dc.RunOu);
+        // The run OU would be the parent of the missing object, so a stray one would show there.
+        // The create cases take the missing DN as their parent.
+        await Refused("notfound", dc.RunOu, write switch
+        {
+            "delete" => () => W.DeleteAsync(missing, subtree: false),
+            "delete subtree" => () => W.DeleteAsync(missing, subtree: true),
+            "enable" => () => W.SetEnabledAsync(missing, true),
+            "modify" => () => W.ModifyAsync(missing, [new("description", ["x"], ChangeOp.Replace)]),
+            "unlock" => () => W.UnlockAsync(missing),
+            "password" => () => W.SetPasswordAsync(missing, NewPassword, mustChangeAtNextLogon: false, unlock: true),
+            "rename" => () => W.RenameAsync(missing, "found"),
+            "move" => () => W.MoveAsync(missing, dc.RunOu),
+            "add member" => () => W.AddGroupMemberAsync(missing, dc.RunOu),
+            "remove member" => () => W.RemoveGroupMemberAsync(missing, dc.RunOu),
+            "create ou" => () => W.CreateOuAsync(new NewOu(missing, "Orphan", null)),
+            "create user" => () => W.CreateUserAsync(new NewUser(missing, Name("m"), Name("m"), null, null, null, null, null, Password, false, true)),
+            _ => throw new ArgumentOutOfRangeException(nameof(write), write, "no such case"),
+        });
     }
 
     [Fact]
@@ -155,6 +260,15 @@
         Assert.Equal(computer, Assert.Single(detail.Members).DistinguishedName, ignoreCase: true);
         Assert.Equal(local, Assert.Single(detail.MemberOf).DistinguishedName, ignoreCase: true);
         Assert.True(await dc.Directory.GetGroupAsync(local) is { IsSecurity: false, Scope: GroupScope.DomainLocal });
+
+        // Creating either again gives exists. The group keeps its scope, description and member,
+        // and the computer its description.
+        await Refused("exists", global, () => W.CreateGroupAsync(new NewGroup(ou, Name("g"), Name("g"), GroupScope.DomainLocal, false, "again")));
+        await Refused("exists", computer, () => W.CreateComputerAsync(new NewComputer(ou, Name("pc"), "again")));
+        // In another OU the CN is free but the logon name is still taken.
+        await Refused("exists", dc.RunOu, () => W.CreateGroupAsync(new NewGroup(dc.RunOu, Name("g"), Name("g"), GroupScope.Global, true, null)));
+        // A member that does not exist is refused, and the real one stays.
+        await Refused("notfound", global, () => W.AddGroupMemberAsync(global, Missing(ou)));
 
         await W.RemoveGroupMemberAsync(global, computer);
         // Removing the only member leaves an empty member list.
@@ -177,6 +291,10 @@
             link = (await W.CreateObjectAsync(new NewObject($"CN=IP,CN=Inter-Site Transports,{sites}", $"CN={Name("link")}", ["siteLink"],
                 new Dictionary<string, List<string>> { ["siteList"] = [first], ["cost"] = ["100"] }))).NewDn!;
             second = (await W.CreateSiteAsync(new NewSite(sites, Name("s2"), link))).Dn;
+            // A taken site name gives exists. Neither the site that holds it nor the link named in
+            // the refused create changes.
+            await Refused("exists", first, () => W.CreateSiteAsync(new NewSite(sites, Name("s1"), null)));
+            await Refused("exists", link, () => W.CreateSiteAsync(new NewSite(sites, Name("s1"), link)));
 
             var tree = await dc.Directory.ListSubtreeAsync(sites).ToListAsync();
             ObjectKind KindOf(string dn) => tree.Single(o => o.DistinguishedName.Equals(dn, Ci)).Kind;
@@ -214,6 +332,11 @@
             await W.SetGpOptionsAsync(dc.RunOu, blockInheritance: true);
             Assert.Equal("1", (await dc.Directory.GetAttributesAsync(dc.RunOu))!.Single(a => a.Name == "gPOptions").Values.Single());
 
+            // Links and options for an OU that does not exist are refused, and the run OU keeps
+            // its own link and option.
+            await Refused("notfound", dc.RunOu, () => W.SetGpLinksAsync(Missing(dc.RunOu), [new GpLink(gpo.Id, gpo.Dn, 1, Enforced: false, Disabled: false)]));
+            await Refused("notfound", dc.RunOu, () => W.SetGpOptionsAsync(Missing(dc.RunOu), blockInheritance: true));
+
             // Deleting the GPO takes its links with it.
             await W.DeleteGpoAsync(gpo.Dn);
             Assert.DoesNotContain(await dc.Directory.ListGposAsync(), g => g.Id == gpo.Id);
@@ -250,15 +373,25 @@
             // Each write after the SOA raised the zone's serial by one.
             Assert.StartsWith("[5], ", records.Single(r => r.Type == "SOA").Data);
 
+            // An update to a value that is not an address is refused. The record keeps its old
+            // value, or the second delete below would not find it.
+            Assert.Equal("format", await Code(() => W.UpdateDnsRecordAsync(zone, "www", "A", "10.9.9.10", "not an address", 300)));
             await W.DeleteDnsRecordAsync(zone, "www", "A", "10.9.9.8");
             await W.DeleteDnsRecordAsync(zone, "www", "A", "10.9.9.10");
             records = await dc.Directory.ListDnsRecordsAsync(zone).ToListAsync();
             Assert.DoesNotContain(records, r => r.Name == "www");
-            // A record already gone gives notfound, removing the SOA breaks a constraint, and an A
-            // value that is not an address is a format error.
+
+            async Task<List<string>> Lines() => (await dc.Directory.ListDnsRecordsAsync(zone).ToListAsync())
+                .Select(r => $"{r.Name} {r.Type} {r.Data} {r.Ttl}").Order(StringComparer.Ordinal).ToList();
+            var before = await Lines();
+            // A record already gone gives notfound to a delete and an update alike, removing the
+            // SOA breaks a constraint, and an A value that is not an address is a format error.
             Assert.Equal("notfound", await Code(() => W.DeleteDnsRecordAsync(zone, "www", "A", "10.9.9.10")));
+            Assert.Equal("notfound", await Code(() => W.UpdateDnsRecordAsync(zone, "www", "A", "10.9.9.10", "10.9.9.11", 300)));
             Assert.Equal("constraint", await Code(() => W.DeleteDnsRecordAsync(zone, "@", "SOA", records.Single(r => r.Type == "SOA").Data)));
             Assert.Equal("format", await Code(() => W.AddDnsRecordAsync(zone, "bad", "A", "not an address", 600)));
+            // None of the four changed a record or, since the SOA data holds it, raised the serial.
+            Assert.Equal(before, await Lines());
         }
         finally { await Remove(zone); }
     }
@@ -280,5 +413,8 @@
         var back = SecurityDescriptor.Parse(await dc.Directory.GetSecurityDescriptorAsync(ou));
         Assert.Contains(back.Dacl!, a => a is { Type: Ace.AccessAllowed, Mask: 0x20094, Sid: "S-1-5-7", IsInherited: false });
         Assert.Equal("S-1-5-32-544", back.Owner);
+
+        // The same descriptor for an object that does not exist is refused.
+        await Refused("notfound", ou, () => W.SetSecurityDescriptorAsync(Missing(ou), sd.ToBytes(), includeOwner: true));
     }
 }
